When a finished screen brings up the win popup, the spoken praise is drawn at random each time with no memory of earlier draws. A child can hear the same phrase on two wins in a row while others recorded for the game never play. Make the praise vary: every configured phrase should be heard before any comes round again, with no back-to-back repeats where there is a choice.

ShowPopupWin plays the popup sound and then passes _wellDoneLines.GetRandomItem() straight to SoundManager.PlayVoice. Nothing remembers what was played, so every win is an independent draw from the full list. With only a few phrases configured, repeats are likely, and the praise is the one part of this moment that is meant to differ from screen to screen. The list exists to give variety, and the draw does not make good use of it.

The smallest remedy would be to remember only the last phrase and exclude it. That stops immediate repeats, but with three phrases the game could still swing between two of them and leave the third unheard. Walking _wellDoneLines in order would cover everything, yet every session would sound the same. I prefer to keep a list of phrases still unheard in the current round, draw from that at random, and refill it from _wellDoneLines when it runs out. The draw itself stays with GetRandomItem, so the randomness comes from the same helper as now.

The seam between rounds needs care, because a refilled list contains the phrase that closed the previous round. So I also keep the last phrase and leave it out of the candidates while another is available. Take phrases A, B and C. Under the present lines, four wins may give A, A, C, A. Under the new lines, if the first three wins give A, C, B, the fourth draws only from A and C, because B was just heard. With two phrases the result is strict alternation, such as A, B, A, B.

Two small configurations have to keep working. With a single phrase A, the filter leaves no candidates on the second win, so the draw falls back to the unheard list and A plays again, as it does today. With an empty list the fallback hands GetRandomItem an empty list, which is what it receives now, so that case behaves as before whatever the helper does there. A phrase entered twice in the inspector keeps its double share of a round, since Remove takes out one entry at a time, and the filter keeps the two apart whenever something else is left.

The new state is private and not serialized, so _wellDoneLines keeps its inspector data and nothing is written to saved settings. The memory lives as long as the component, so a new game probably starts a fresh round, which seems acceptable. The popup sound still plays first and the popup still waits one second. A test should pin down that three phrases give three different results over the first three draws, that the fourth differs from the third, and that a one-phrase list keeps returning its phrase. Because the draw is random, the test should repeat this over many rounds.

@@ -48,6 +48,15 @@
         [SerializeField] private List<ColoringScreenController> _screens;
         [SerializeField] private List<string> _wellDoneLines = new List<string>();                                                     
         private string _popupShow = "popup_winShow";  
+        /// <summary>
+        /// Lines from _wellDoneLines not yet played in the current round. It is refilled when it
+        /// runs out, so every line is heard before any comes round again.
+        /// </summary>
+        private readonly List<string> _unheardWellDoneLines = new List<string>();
+        /// <summary>
+        /// The line played last, kept so that a new round does not open with it.
+        /// </summary>
+        private string _lastWellDoneLine;
         private ColoringScreenController _currentScreen;
         /// <summary>
         /// One pool per bubble kind; GetRightBubble picks which pool serves a group.
@@ -345,10 +354,28 @@
             _isWaitingForWinPopup = false;
         }
 
+        private string TakeWellDoneLine()
+        {
+            if (_unheardWellDoneLines.Count == 0)
+                _unheardWellDoneLines.AddRange(_wellDoneLines);
+
+            // The last line is left out while there is another to choose. With a single
+            // configured line nothing else remains, so that line simply plays again.
+            List<string> candidates = _unheardWellDoneLines.FindAll(obj => obj != _lastWellDoneLine);
+            if (candidates.Count == 0)
+                candidates = _unheardWellDoneLines;
+
+            string line = candidates.GetRandomItem();
+            _unheardWellDoneLines.Remove(line);
+            _lastWellDoneLine = line;
+
+            return line;
+        }
+
         private IEnumerator ShowPopupWin()
         {
             SoundManager.PlaySound(_popupShow);
-            SoundManager.PlayVoice(_wellDoneLines.GetRandomItem(), "", null);
+            SoundManager.PlayVoice(TakeWellDoneLine(), "", null);
             
             // The popup appears one second after the sound and voice line start.
             yield return new WaitForSeconds(1f);
